The collector returns the name found at the requested position, but not what sort of thing that name belongs to. A column written t.Col and a function written dbo.fn() both come back as plain two-part names, so a caller can mistake the column for an object called Col in a schema called t.

Let callers ask whether the last match was a column, a function or a schema object, or that nothing matched. For a qualified column, also let them get the part in front of the column name. The name returned today must stay the same.

The collector keeps one piece of state, this_defaultSchemaObject, and three kinds of node feed it: column references, function calls and schema object names. All three go through RegisterObject, which receives a SchemaObjectName and nothing else. By the time GetSchemaName returns the stored value, the information about which sort of node produced it is gone, although each visit knows it at the moment it registers.

That loss matters because the column case borrows a type meant for something else. The column visit copies every identifier of the reference into a new SchemaObjectName, column name included. In that type the last part is the object and the part before it is the schema, so a copied column reads as an object that does not exist. A caller that wants to look up the object under the cursor has no safe way to notice this, since two parts are equally normal for a function or a table.

Take t.Col as the match. Today the stored name is [t, Col], and its base identifier is Col with t in the schema position. With the new members GetSchemaName still gives [t, Col], GetReferenceKind gives Column, and GetColumnQualifier gives [t], which is the part a caller can actually follow to a table. For dbo.fn() the stored name is [dbo, fn] as before, the kind is Function, and the qualifier is null because the match is not a column.

The kind belongs in RegisterObject, as a second parameter. Every registration then has to state its kind, and the name and the kind are written together. Had I set the kind separately inside each visit, a later change could easily update one and forget the other, leaving a column's name beside a function's kind. That pairing matters because matches overwrite each other: when a function call is registered and a column among its arguments is registered after it, both values must move to the column at once.

I considered changing GetSchemaName itself so that a column match returns only its qualifier. That would look tidy for lookups, but it would alter the result for anyone who relies on the full column name, and it would leave nothing to return for a bare Col. A constructor switch that skips columns is the other obvious route, but it makes the caller decide before knowing what is at the position, and it would need a second walk of the tree to recover the column. Separate accessors leave the existing result alone and let the decision come afterwards.

The kind needs a value for the state before any match. None is the first member of the enum, so a fresh collector reports it without any initialisation, in step with GetSchemaName returning null. I nest the enum in the class because it only describes this collector's result, and I make it public there so that the public accessor can return it; the class is internal, so nothing leaks out of the assembly.

GetColumnQualifier has two cases in which there is no answer. If the last match is not a column, including when there is no match at all, it returns null before touching the stored name. If the column is a bare Col, the stored name has one part, the count is below two, and it returns null again, because the text does not say which table the column comes from. Otherwise it copies all parts but the last into a new name, so dbo.t.Col gives [dbo, t] and the stored name is not shortened.

The qualifier is what the author of the query wrote, not a resolved table. In a query with a table aliased as t, the result for t.Col is [t], and matching that alias to its table remains the caller's work. Resolving it here would require knowledge of the surrounding FROM clause, which is a different job from remembering a name at a position.

A test should pin down the kind and the qualifier for Col, t.Col, dbo.t.Col, dbo.fn() and a table name such as dbo.t, together with the name from GetSchemaName in each case so that the existing result is fixed too. One case should place the position on a column inside a function's arguments and check that name and kind both describe the column. The last should ask a collector that has visited nothing, and expect None and two nulls. The header comment also has to mention the kind, since it describes what each matching visit overwrites.

@@ -1,13 +1,25 @@
 /*
  * Walks a T-SQL syntax tree and remembers the name of a column reference, function call or schema
  * object whose node passes the base class's position check for the range given to the constructor.
- * Each matching visit overwrites the stored name, so GetSchemaName returns the last match visited.
+ * Each matching visit overwrites the stored name and the kind of node it came from, so
+ * GetSchemaName and GetReferenceKind both describe the last match visited.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
 internal sealed class SchemaObjectCollector : PositionMatchVisitor
 {
+    // Tells which sort of node supplied the stored name. The name alone cannot, as t.Col and
+    // dbo.fn() both come out as two parts.
+    public enum ReferenceKind
+    {
+        None,
+        Column,
+        Function,
+        SchemaObject
+    }
+
     private SchemaObjectName this_defaultSchemaObject;
+    private ReferenceKind this_referenceKind;
 
     public SchemaObjectCollector(int Start, int Length)
         : base(Start, Length)
@@ -25,7 +37,7 @@
                 var schemaObject = new SchemaObjectName();
                 foreach (var identifier in node.MultiPartIdentifier.Identifiers)
                     schemaObject.Identifiers.Add(identifier);
-                RegisterObject(schemaObject);
+                RegisterObject(schemaObject, ReferenceKind.Column);
             }
 
             base.Visit(node);
@@ -51,7 +63,7 @@
             // The function name always goes last: dbo.fn() yields [dbo, fn], and a plain fn()
             // yields [fn].
             schemaObject.Identifiers.Add(node.FunctionName);
-            RegisterObject(schemaObject);
+            RegisterObject(schemaObject, ReferenceKind.Function);
             base.Visit(node);
         }
     }
@@ -60,7 +72,7 @@
     {
         if (ContainsTarget(node))
         {
-            RegisterObject(node);
+            RegisterObject(node, ReferenceKind.SchemaObject);
             base.Visit(node);
         }
     }
@@ -71,8 +83,33 @@
         return this_defaultSchemaObject;
     }
 
-    private void RegisterObject(SchemaObjectName node)
+    public ReferenceKind GetReferenceKind()
+    {
+        // None until a matching node has been visited.
+        return this_referenceKind;
+    }
+
+    public SchemaObjectName GetColumnQualifier()
+    {
+        // Null unless the last match is a column with something written in front of it, since a
+        // bare Col does not say where it comes from.
+        if (this_referenceKind != ReferenceKind.Column)
+            return null;
+
+        var identifiers = this_defaultSchemaObject.Identifiers;
+        if (identifiers.Count < 2)
+            return null;
+
+        // The column name is always last: dbo.t.Col yields [dbo, t], and t.Col yields [t].
+        var qualifier = new SchemaObjectName();
+        for (int i = 0; i < identifiers.Count - 1; i++)
+            qualifier.Identifiers.Add(identifiers[i]);
+        return qualifier;
+    }
+
+    private void RegisterObject(SchemaObjectName node, ReferenceKind kind)
     {
         this_defaultSchemaObject = node;
+        this_referenceKind = kind;
     }
 }
